Starting the application and refreshing the monograph list do far more database work than they need to. The startup check loads the whole item table only to see whether it is empty. The cleanup of expired reservations reads every reservation of that kind, expired or not. The lookup combo boxes materialize and track full entities just to show one name. Refreshing the monograph list issues extra queries for every row's authors and categories and redraws the list row by row. This refresh runs after every add, edit and search. The same data should appear, with much less database and UI work.

The monograph tab is the part of the form that runs most often. fillListViewMonografie runs in the constructor and again after every add, edit and search. initComboBoxesMonografie runs at start and again from the menu code. initStartData and odstranitProsleRezervace run on every start, before the designer controls even exist. So start-up time and refresh time both depend on these four methods, and each one currently does work it throws away.

In initStartData the guard loads db.Polozkas.ToList into a list and then calls Count on it. Against a populated database this pulls every item row into memory and attaches each one to the change tracker. It then discards them all and returns. All the check needs to know is whether any row exists, and db.Polozkas.Any() asks exactly that: EF turns it into an existence test on the server and materializes nothing. For an empty database the result is the same as today, false, and the seed goes ahead. For a database with items it is true and the method returns. The existing comment even admits that the table is loaded only to count it, so I rewrite that sentence as well.

odstranitProsleRezervace queries every VypujckyRezervace with VR equal to 2, with Include for Polozka and Uzivatel, and tests DatumDo against DateTime.Now only afterwards, inside the loop. Reservations that have not expired are still fetched with their joined item and user, tracked, and then skipped. The natural fix is to move the date test into the Where clause next to m.VR == 2. Then only rows that will actually be mailed and deleted travel from the server. I read the clock once into a local now before the query, so EF sends it as a parameter. With the filter in the query, the if inside the loop has no job left, and the body sits directly in the foreach.

There is one small difference I accept knowingly. Today each row is compared with a fresh DateTime.Now, and sendEmail may take a noticeable time per message. A reservation whose DatumDo falls in the middle of that loop is therefore deleted in the same run today. Under the new code it is deleted on the next start. Here is a concrete case: a VR 2 reservation that ended yesterday is selected, mailed and removed both before and after. One that ends tomorrow is loaded and skipped today, but is never read at all under the new query. The seeded vr1 has VR 1, so neither version touches it. I rewrite the comment about the local clock so that it describes the single reading.

initComboBoxesMonografie loads full Autor, Kategorie, Nakladatelstvi, JazykDokumentu and DoprovodnyMaterial entities with ToList. Each becomes a tracked object, yet only one or two string columns are ever used, one Items.Add at a time. I replace each load with a projection onto the display columns and hand the resulting string array to Items.AddRange. AddRange on a combo box inserts the batch under a single update, and since projected values are not entities, the context tracks nothing. For authors, I deliberately project the two columns into an anonymous type, switch to AsEnumerable, and only then concatenate Jmeno, a space and Prijmeni in memory. Building the string inside the SQL would make the null handling depend on how EF translates string concatenation. In C#, a missing first name still gives " Prijmeni", exactly as the current loop does. The other lists select a single column, and ToArray produces strings directly.

Null names keep their present behaviour. Items.Add(null) throws ArgumentNullException today, and AddRange with a null element throws the same exception. The existing Items.Clear calls at the top of the method stay as they are, so repeated calls still do not duplicate entries. None of the queries has an OrderBy, so their order was never guaranteed. A projection over the same table probably returns rows in the same order as the full-entity query, and the three author combos still receive one shared array, so their lists match one another exactly. That matters because the click handler looks up the k-th author in the k-th combo with FindStringExact.

The largest cost is in fillListViewMonografie. The query includes Typ, JazykDokumentu, DoprovodnyMaterial and Nakladatelstvi, but the comment above it says plainly that Autors and Kategories are not included. They are read inside the loop while the context is still open, which means lazy loading: every monograph row starts one query for its authors and another for its categories. With the four seeded monographs, one refresh today costs one main query plus eight collection queries. With a few hundred items it costs hundreds of round trips, and it does so after every save or search. Adding Include("Autors") and Include("Kategories") lets EF fetch both collections as part of the same query. The refresh then costs one round trip regardless of how many rows there are.

I prefer the Include approach to two alternatives the code might suggest. The first is projecting the author and category text into the list query. That would stop the Tag from holding a Polozka whose collections are loaded, and the click handler iterates pol.Autors and pol.Kategories after the context is gone. With Include, those collections are filled before disposal, which is what the handler needs. The second is loading all authors and categories separately and matching them up by hand. That would add code for no gain over what EF already does. Including two collections makes the generated SQL wider, since EF combines them into one larger result. For a list of books with a handful of authors and categories each, that is far cheaper than two extra round trips per row.

Inside the loop, author and category text is built by repeated string concatenation, copying the growing string once for each element. I switch to string.Concat over a Select that produces exactly the same pieces, "Jmeno Prijmeni, " per author and "P_Kategorie, " per category. The output keeps its trailing comma. For the seeded "O starém kyvadlu" with authors Dan Horvát and Aleš Novotný, the cell reads "Dan Horvát, Aleš Novotný, " both before and after. An item without categories still gets an empty cell, because Concat over an empty sequence returns an empty string. A null category name still contributes ", ", as it does now. The surrounding comment gets one added sentence saying why Concat is used.

The list view itself currently receives each row through Items.Add, one at a time. Each call can trigger a repaint and a layout pass. Instead I collect the ListViewItems in a local list declared right after Items.Clear. After the using block closes and the connection is released, I add them all with Items.AddRange between BeginUpdate and EndUpdate. The clear stays where it is, at the very top, so if the query throws, the list is left empty just as today. Because the data is fully loaded before BeginUpdate, no database exception can fire between BeginUpdate and EndUpdate. That is why I see no need for a try/finally around that pair, which would also mean re-indenting the whole method. The two AutoResizeColumns calls still run afterwards, in the same order, so the column widths come out as before.

Nothing visible to callers changes. The method names and signatures stay the same, the rows keep their seven subitems in the column order from initListViewMonografie, and each Tag is still the loaded Polozka. The combo boxes hold the same strings. The menu code that calls initComboBoxesMonografie followed by fillListViewMonografie, and the add, edit and search code that calls fillListViewMonografie and clearTextComboBoxesMonografie, all see the same state as before. The only behavioural difference is the timing subtlety in the reservation cleanup described above.

A test built on a freshly constructed Form1 should pin down the list contents against the seed. There should be four rows. The row for "O starém kyvadlu" should show "Dan Horvát, Aleš Novotný, " and "Naučná, ", with NAVA as publisher. Clicking "Robinson Crusoe" should select "Daniel Defoe" in the first author combo, "Dobrodružná" and "Román" in the first two category combos, and "Anglicky" in the language combo. The author and category checks prove the included collections survive the context's disposal. A second case should seed one VR 2 reservation that has already ended and one that has not. It should assert that after construction only the first is gone.

I also want to check that the author combo boxes hold the same entries in the same order as before. The lookup in the click handler depends on that text, and a test that adds an author through the settings screen and then reloads the combos would catch a formatting slip in the new projection.

@@ -30,12 +30,10 @@
         {
             using (KnihovnaContext db = new KnihovnaContext())
             {
-                List<Polozka> polozky = db.Polozkas.ToList<Polozka>();
-
                 // Any existing Polozka row means the database was seeded or used already;
-                // returning here keeps the seed from inserting duplicates. The whole table is
-                // loaded only to count it.
-                if (polozky.Count() > 0) {
+                // returning here keeps the seed from inserting duplicates. Any asks the server
+                // only whether a row exists, so no item is loaded or tracked.
+                if (db.Polozkas.Any()) {
                     return;
                 }
                 
@@ -178,26 +176,26 @@
         {
             using (KnihovnaContext db = new KnihovnaContext())
             {
-                // Include loads Polozka and Uzivatel in the same query, because the loop reads
-                // rez.Polozka.Nazev and rez.Uzivatel.Email. ToList materializes the rows first, so
-                // removing entities from the DbSet inside the loop does not change the sequence
-                // being enumerated.
-                List<VypujckyRezervace> rezervace = db.VypujckyRezervaces.Include("Polozka").Include("Uzivatel").Where(m => m.VR == 2).ToList();
+                // The expiry test runs in the query itself, so only entries that will be mailed
+                // and deleted are read. Include loads Polozka and Uzivatel in the same query,
+                // because the loop reads rez.Polozka.Nazev and rez.Uzivatel.Email. ToList
+                // materializes the rows first, so removing entities from the DbSet inside the loop
+                // does not change the sequence being enumerated.
+                // The comparison uses one reading of the local clock taken before the query: an
+                // entry whose DatumDo was one second before it counts as expired, while one ending
+                // later today does not.
+                DateTime now = DateTime.Now;
+                List<VypujckyRezervace> rezervace = db.VypujckyRezervaces.Include("Polozka").Include("Uzivatel").Where(m => m.VR == 2 && m.DatumDo < now).ToList();
                 string body,email;
                 foreach (VypujckyRezervace rez in rezervace)
                 {
-                    // The comparison uses the local clock: an entry whose DatumDo was one second
-                    // ago counts as expired, while one ending later today does not.
-                    if (rez.DatumDo < DateTime.Now)
-                    {
-                        body = "Dobrý den, vaše rezervace na položku " + rez.Polozka.Nazev + " vypršela.";
-                        email = rez.Uzivatel.Email;
-                        Program.sendEmail(email, "Vypršení rezervace", body, 0);
-                        // Remove only marks the entity as deleted in the context. Mail goes out
-                        // per entry inside the loop, but the rows disappear only when SaveChanges
-                        // runs after it.
-                        db.VypujckyRezervaces.Remove(rez);
-                    }
+                    body = "Dobrý den, vaše rezervace na položku " + rez.Polozka.Nazev + " vypršela.";
+                    email = rez.Uzivatel.Email;
+                    Program.sendEmail(email, "Vypršení rezervace", body, 0);
+                    // Remove only marks the entity as deleted in the context. Mail goes out
+                    // per entry inside the loop, but the rows disappear only when SaveChanges
+                    // runs after it.
+                    db.VypujckyRezervaces.Remove(rez);
                 }
                 // Saves all queued deletions in one call; when nothing has expired it writes
                 // nothing.
@@ -431,43 +429,31 @@
 
                 comboBoxMonoDMaterial.Items.Clear();
 
-                // Each author string goes to all three author combos in the same order, so after
-                // this loop the three lists match. Two authors with identical names appear twice,
-                // and FindStringExact in the click handler then picks the first.
-                List<Autor> autori = db.Autors.ToList<Autor>();
-                foreach (Autor autor in autori)
-                {
-                    comboBoxMonoAutori1.Items.Add(autor.Jmeno + " " + autor.Prijmeni);
-                    comboBoxMonoAutori2.Items.Add(autor.Jmeno + " " + autor.Prijmeni);
-                    comboBoxMonoAutori3.Items.Add(autor.Jmeno + " " + autor.Prijmeni);
-                }
-
-                List<Kategorie> kategorie = db.Kategories.ToList<Kategorie>();
-                foreach (Kategorie kat in kategorie)
-                {
-                    comboBoxMonoKategorie1.Items.Add(kat.P_Kategorie);
-                    comboBoxMonoKategorie2.Items.Add(kat.P_Kategorie);
-                    comboBoxMonoKategorie3.Items.Add(kat.P_Kategorie);
-                    comboBoxMonoKategorie4.Items.Add(kat.P_Kategorie);
-                }
-
-                List<Nakladatelstvi> nakl = db.Nakladatelstvis.ToList<Nakladatelstvi>();
-                foreach (Nakladatelstvi na in nakl)
-                {
-                    comboBoxMonoNakladatelstvi.Items.Add(na.Nazev);
-                }
-
-                List<JazykDokumentu> jazyk = db.JazykDokumentus.ToList<JazykDokumentu>();
-                foreach (JazykDokumentu ja in jazyk)
-                {
-                    comboBoxMonoJazyk.Items.Add(ja.P_JazykDokumentu);
-                }
-
-                List<DoprovodnyMaterial> mat = db.DoprovodnyMaterials.ToList<DoprovodnyMaterial>();
-                foreach (DoprovodnyMaterial ma in mat)
-                {
-                    comboBoxMonoDMaterial.Items.Add(ma.P_DoprovodnyMaterial);
-                }
+                // Only the display columns are read, as plain values the context does not track.
+                // Author names are joined after the query, so a missing first or last name gives
+                // the same text as before. Each author string goes to all three author combos in
+                // the same order, so the three lists match. Two authors with identical names
+                // appear twice, and FindStringExact in the click handler then picks the first.
+                // AddRange inserts a whole list into a combo box in one update.
+                string[] autori = db.Autors.Select(a => new { a.Jmeno, a.Prijmeni }).AsEnumerable().Select(a => a.Jmeno + " " + a.Prijmeni).ToArray();
+                comboBoxMonoAutori1.Items.AddRange(autori);
+                comboBoxMonoAutori2.Items.AddRange(autori);
+                comboBoxMonoAutori3.Items.AddRange(autori);
+
+                string[] kategorie = db.Kategories.Select(k => k.P_Kategorie).ToArray();
+                comboBoxMonoKategorie1.Items.AddRange(kategorie);
+                comboBoxMonoKategorie2.Items.AddRange(kategorie);
+                comboBoxMonoKategorie3.Items.AddRange(kategorie);
+                comboBoxMonoKategorie4.Items.AddRange(kategorie);
+
+                string[] nakl = db.Nakladatelstvis.Select(n => n.Nazev).ToArray();
+                comboBoxMonoNakladatelstvi.Items.AddRange(nakl);
+
+                string[] jazyk = db.JazykDokumentus.Select(j => j.P_JazykDokumentu).ToArray();
+                comboBoxMonoJazyk.Items.AddRange(jazyk);
+
+                string[] mat = db.DoprovodnyMaterials.Select(d => d.P_DoprovodnyMaterial).ToArray();
+                comboBoxMonoDMaterial.Items.AddRange(mat);
             }
         }
 
@@ -479,13 +465,16 @@
         {
             // Old rows are removed first, so repeated calls do not stack duplicates.
             listViewPolozky.Items.Clear();
+            // Rows are collected here and handed to the list view in one call once the context
+            // is closed.
+            List<ListViewItem> items = new List<ListViewItem>();
 
             using (KnihovnaContext db = new KnihovnaContext())
             {
-                // Include eagerly loads the four reference relations that the click handler reads
-                // after this context is disposed. Autors and Kategories are not included; they are
-                // read inside the loop below while the context is still open.
-                List<Polozka> polozky = db.Polozkas.Include("Typ").Include("JazykDokumentu").Include("DoprovodnyMaterial").Include("Nakladatelstvi").Where(m => m.Typ.P_Typ == "Monografie").ToList();
+                // Include eagerly loads the four reference relations and the Autors and Kategories
+                // collections in this one query, so neither the loop below nor the click handler,
+                // which reads them after this context is disposed, starts a lazy query per item.
+                List<Polozka> polozky = db.Polozkas.Include("Typ").Include("JazykDokumentu").Include("DoprovodnyMaterial").Include("Nakladatelstvi").Include("Autors").Include("Kategories").Where(m => m.Typ.P_Typ == "Monografie").ToList();
 
                 foreach (Polozka pol in polozky)
                 {
@@ -498,18 +487,12 @@
                         nakladatelstvi = pol.Nakladatelstvi.Nazev;
                     }
 
-                    // Each author appends "Jmeno Prijmeni, ", and categories build the same way.
+                    // Each author contributes "Jmeno Prijmeni, ", and categories build the same way.
                     // Two authors give "A B, C D, " with a trailing comma, and none gives an empty
-                    // cell.
-                    foreach (Autor a in pol.Autors)
-                    {
-                        autor = autor + a.Jmeno + " " + a.Prijmeni + ", ";
-                    }
-
-                    foreach (Kategorie kat in pol.Kategories)
-                    {
-                        kategorie = kategorie + kat.P_Kategorie + ", ";
-                    }
+                    // cell. Concat joins the parts in one pass instead of copying the growing
+                    // string once per author or category.
+                    autor = string.Concat(pol.Autors.Select(a => a.Jmeno + " " + a.Prijmeni + ", "));
+                    kategorie = string.Concat(pol.Kategories.Select(kat => kat.P_Kategorie + ", "));
 
                     // Subitem order must match the seven columns from initListViewMonografie: Id,
                     // name, authors, publisher, MRCc, categories, CKod.
@@ -518,9 +501,15 @@
                     // The Tag keeps the loaded entity, so the click handler reads its fields
                     // without a new query.
                     listitem.Tag = pol;
-                    listViewPolozky.Items.Add(listitem);
-                }
-            }
+                    items.Add(listitem);
+                }
+            }
+
+            // All rows go in with one AddRange between BeginUpdate and EndUpdate, so the list
+            // view redraws once instead of after every row.
+            listViewPolozky.BeginUpdate();
+            listViewPolozky.Items.AddRange(items.ToArray());
+            listViewPolozky.EndUpdate();
 
             // Columns are sized to content first and then to header size; the second call sets the
             // final width.
